The extension manager lets people show or hide the author, version, type, description and error columns only one at a time. Someone who has hidden several has to turn each back on separately, and every step writes the settings to disk again.

Please offer one on/off value on the view model that covers all five. It should read as on only when every one of them is shown. Turning it on shows them all, turning it off hides them all, and it should stay correct when a single column is switched. The individual column settings must keep working as they do now.

The view model treats column visibility as five unrelated booleans. Each setter does the same three things: it stores its value in Settings.Default, raises the change for its own property, and calls Settings.Default.Save(). Nothing in that sequence knows about the other four flags, so there is no single value a control could bind to that means every column is visible.

That gap costs something in use. Take a user with author, version and type shown and description and error hidden. Getting everything back today takes ShowDescription = true followed by ShowError = true: two actions, two notifications and two saves. From a state with all five hidden it is five of each. A view could loop over the flags itself, but it would still trigger a save per flag, and it would have to know the full list of columns, which belongs here next to the settings.

I want a boolean property, ShowAllColumns, computed from the five flags and not stored anywhere. A separate setting for it would be a sixth piece of saved state that could disagree with the other five, and it would alter what is kept on disk. Computing it on read means it cannot drift, and settings files already saved stay valid because the same five keys are used.

I considered a nullable boolean with null for a mixed selection. It describes the state more exactly, but it makes the action worse. A two-state check box that displays null moves to false on the next click, so a user with two hidden columns who clicks the switch would lose the other three. With a plain boolean, a mixed selection reads as false, the control shows unchecked, and the click asks for true, which brings everything back. That is the more useful default for a switch whose main job is to recover hidden columns.

The plain boolean has one consequence worth writing down. In a mixed state the property already reads false, yet assigning false still hides whatever remains visible. I do not want to swallow that assignment as a no-op, because code that asks for the columns to be hidden should get that result. The comment on the property says so, since a reader would otherwise assume that assigning the current value does nothing.

Inside the setter I could simply assign the five existing properties in turn. That would be short, but it would save five times, and anything listening to the first notification would read a half-applied selection, with author already switched and error still on its old value. So I store all five settings first, then raise the notifications, then save once. Any listener that reads another flag while handling a change sees the final state.

I also raise a flag's change only if its value really differs. The window's constructor tests each flag against false, and it probably has some code that adds or removes a grid column as flags change later. If that code reacts to notifications, telling it that an already visible column has become visible could make it insert the same column twice. Comparing each stored value with the new one before overwriting avoids that. The individual setters raise their change unconditionally today, and I leave that alone, because callers may be used to it.

The other half of the work is keeping the combined value honest when a single column is switched. If ShowError goes to false while everything else is on, ShowAllColumns turns from true to false, and a bound control will not know unless it is told. Each of the five setters therefore has to raise the combined change as well. I put that notification together with the save into a small private method, FinishColumnChange, which both the single setters and the combined setter call. The order stays as it is now: the flag's own notification first, the save last, with the combined notification between them.

For the first example, with description and error hidden, one assignment of true to ShowAllColumns stores five true values, raises ShowDescription, ShowError and ShowAllColumns, and saves once. ShowAuthor, ShowVersion and ShowType raise nothing, since they were already true. For the second example, all five on and ShowError = false, today's code raises ShowError and saves once. Afterwards it raises ShowError, then ShowAllColumns, which now reads false, and still saves once.

A caller notices one difference in the existing setters: an additional change notification for ShowAllColumns. It is raised even when the combined result has not moved, for instance when a second column is hidden while the first is already off. A binding just reads false again, so I do not think it is worth tracking the previous combined value in every setter to suppress it. The saving side effect described in the comment, that unsaved changes from the settings page are written too, applies to the combined switch in the same way, because it uses the same Save call.

What remains is on the window's side. A control has to be bound to the new property before a user sees anything, and it needs checking whether an open window moves its columns in response to change notifications or only in response to clicks on its own menu entries. In the latter case the flags would be right and saved, but the open grid would probably catch up only when the window is next created. The comments at the top of the class and above the author flag also need a small correction, since both describe the flags without the combined value.

A test should pin down the read side first: true with all five on, false with any one of them off, and false with all off. Then it should set the combined value from the mixed example and check that all five flags are true, that only the two that differed raise their own change, and that the combined change is raised once. It should also assign false in the mixed state and expect all five to be hidden. Finally it should switch each column individually and expect both that flag's change and the combined one, in that order. Such tests write to the user settings, so they should restore the five values afterwards.

@@ -1,7 +1,8 @@
 /*
  * Holds the one shared list of component wrappers for the extension manager window, built once
  * from ComponentManager.GetComponents when MEF first creates it. It also exposes the UAC shield
- * image, whether the global components folder needs elevation, and five column-visibility flags.
+ * image, whether the global components folder needs elevation, five column-visibility flags and
+ * one switch that covers all five.
  * Those flags are backed by Settings.Default and written to disk on every change. Because the part
  * is Shared, every window opened later binds to the same wrappers and flags.
  */
@@ -72,7 +73,69 @@
         }
 
         /// <summary>
-        /// Each column flag setter stores the value, raises the change and then saves
+        /// True only when all five optional columns are shown. Setting it shows or hides all of
+        /// them and saves once. A mixed selection reads as false, and setting false then still
+        /// hides the columns that are left.
+        /// </summary>
+        public bool ShowAllColumns
+        {
+            get
+            {
+                return this.ShowAuthor && this.ShowVersion && this.ShowType
+                    && this.ShowDescription && this.ShowError;
+            }
+            set
+            {
+                bool authorChanged = Settings.Default.ShowAuthorColumn != value;
+                bool versionChanged = Settings.Default.ShowVersionColumn != value;
+                bool typeChanged = Settings.Default.ShowTypeColumn != value;
+                bool descriptionChanged = Settings.Default.ShowDescriptionColumn != value;
+                bool errorChanged = Settings.Default.ShowErrorColumn != value;
+
+                // Store everything before the first notification, so that no listener sees a
+                // half-applied selection.
+                Settings.Default.ShowAuthorColumn = value;
+                Settings.Default.ShowVersionColumn = value;
+                Settings.Default.ShowTypeColumn = value;
+                Settings.Default.ShowDescriptionColumn = value;
+                Settings.Default.ShowErrorColumn = value;
+
+                if (authorChanged)
+                {
+                    NotifyPropertyChanged(() => this.ShowAuthor);
+                }
+                if (versionChanged)
+                {
+                    NotifyPropertyChanged(() => this.ShowVersion);
+                }
+                if (typeChanged)
+                {
+                    NotifyPropertyChanged(() => this.ShowType);
+                }
+                if (descriptionChanged)
+                {
+                    NotifyPropertyChanged(() => this.ShowDescription);
+                }
+                if (errorChanged)
+                {
+                    NotifyPropertyChanged(() => this.ShowError);
+                }
+                FinishColumnChange();
+            }
+        }
+
+        /// <summary>
+        /// Last step of every column change: raises the combined switch and saves the settings.
+        /// </summary>
+        private void FinishColumnChange()
+        {
+            NotifyPropertyChanged(() => this.ShowAllColumns);
+            Settings.Default.Save();
+        }
+
+        /// <summary>
+        /// Each column flag setter stores the value, raises the change for itself and for
+        /// ShowAllColumns, and then saves
         /// Settings.Default at once. This also writes any unsaved changes made on the module's
         /// settings page, since both use the same settings instance.
         /// </summary>
@@ -86,7 +149,7 @@
             {
                 Settings.Default.ShowAuthorColumn = value;
                 NotifyPropertyChanged(() => this.ShowAuthor);
-                Settings.Default.Save();
+                FinishColumnChange();
             }
         }
         
@@ -100,7 +163,7 @@
             {
                 Settings.Default.ShowVersionColumn = value;
                 NotifyPropertyChanged(() => this.ShowVersion);
-                Settings.Default.Save();
+                FinishColumnChange();
             }
         }
 
@@ -117,7 +180,7 @@
             {
                 Settings.Default.ShowTypeColumn = value;
                 NotifyPropertyChanged(() => this.ShowType);
-                Settings.Default.Save();
+                FinishColumnChange();
             }
         }
 
@@ -131,7 +194,7 @@
             {
                 Settings.Default.ShowDescriptionColumn = value;
                 NotifyPropertyChanged(() => this.ShowDescription);
-                Settings.Default.Save();
+                FinishColumnChange();
             }
         }
 
@@ -145,7 +208,7 @@
             {
                 Settings.Default.ShowErrorColumn = value;
                 NotifyPropertyChanged(() => this.ShowError);
-                Settings.Default.Save();
+                FinishColumnChange();
             }
         }
 
